When a tender or bid archive contains a part that fails its schema check, the import stops there, but the parts ahead of it have already been written to the database. A rejected file therefore leaves half of its data behind. A schema failure in any checked part should mean that no part of that file is imported, while the caller still receives the same failure details as today.

Both import methods walk the dictionary of extracted parts once and do two jobs per schema-checked part: run ChecXSD on it, then hand its stream to the import object. The check for a part happens only when the loop reaches that part, so the early return on a false Result protects that part and the later ones, but not the ones already handed over. The tender comment even says that parts already imported stay in the database. The cause is purely the order of work: checking and importing are interleaved.

Take a tender split that enumerates ZBXMXX, ZBSCLBL, ZBJMFKSK, where the first two are fine and ZBJMFKSK breaks its schema. Today ImportNXZBXmxx and ImportNXZBSCLBL both run, and then the method returns the checker's dictionary. With all checks done first, ZBSCLBL passes, ZBJMFKSK fails, and the same dictionary comes back with neither import call made. On the bid side, a bad TBWLDXXSKB enumerated last currently follows up to four imports; afterwards it follows none.

So I put a separate pass over the keys ahead of each import loop and take the checks out of the import branches, so no part is validated twice. Wrapping the imports in a transaction would be the other route, but the import calls go through a dynamically loaded object that receives _db and _conn, and nothing here shows whether it would honour a transaction opened outside it. Reordering needs no such assumption. It does rely on ChecXSD looking only at the file and the schema path rather than at rows imported earlier; its arguments suggest that is probably so, but it should be confirmed.

The pass keeps the File.Exists condition, so a listed part whose file is absent is still skipped rather than checked. ZBXMXX and TBBASEINFOR stay unchecked, as now. The tender path must remain in the third argument and the bid path in the fourth. Both loops read the same unmodified dictionary, so with several invalid parts the first failing one is still the one reported. One outcome does shift: if an early import would throw and a later part is also invalid, the schema failure is now returned instead, because the import is never attempted. An import that throws after all checks pass can still leave earlier parts behind; that is a different problem, and I leave it alone. OldQingDanPlug calls both methods without arguments and takes the dictionary, so its calls need no change.

A test should use an import object that records its calls. With an invalid part enumerated after valid ones, it should see no import call at all and get the checker's dictionary back, for tender and bid alike. With every part valid, each existing part should be imported once, in the same order as before, and Result should be "1". A missing optional file should neither be checked nor block the rest.

@@ -106,6 +106,20 @@
                 // block reports.
                 if (zbDic["Result"] == "Success")
                 {
+                    // Every schema check runs before the first import, so a tender file that fails
+                    // one leaves no parts in the database. The tender path goes in the third
+                    // argument; the bid checks pass their path in the fourth.
+                    foreach (string key in zbDic.Keys)
+                    {
+                        if ((key == "ZBSCLBL" || key == "ZBJMFKSK" || key == "ZBFBFXWJ") && File.Exists(zbDic[key]))
+                        {
+                            msgDic = QingBiaoHelper.XSDHelper.ChecXSD(key, _areaCode, zbDic[key], "", "", _xsdCheckPath, false);
+                            // The checker's Result is read as a boolean string; on failure the
+                            // checker's own dictionary is returned.
+                            if (!Convert.ToBoolean(msgDic["Result"])) { return msgDic; }
+                        }
+                    }
+
                     // Keys other than the four part names, Result included, match no branch and
                     // are skipped; parts are imported in the dictionary's enumeration order.
                     foreach (string key in zbDic.Keys)
@@ -118,25 +132,14 @@
                         }
                         else if (key == "ZBSCLBL" && File.Exists(zbDic["ZBSCLBL"]))
                         {
-                            // The tender path goes in the third argument; the bid checks pass
-                            // their path in the fourth.
-                            msgDic = QingBiaoHelper.XSDHelper.ChecXSD("ZBSCLBL", _areaCode, zbDic["ZBSCLBL"], "", "", _xsdCheckPath, false);
-                            // The checker's Result is read as a boolean string; on failure the
-                            // checker's own dictionary is returned, and any parts already imported
-                            // stay in the database.
-                            if (!Convert.ToBoolean(msgDic["Result"])) { return msgDic; }
                             obj.ImportNXZBSCLBL("", tfo.FileToStream(zbDic["ZBSCLBL"]), _db, _conn);
                         }
                         else if (key == "ZBJMFKSK" && File.Exists(zbDic["ZBJMFKSK"]))
                         {
-                            msgDic = QingBiaoHelper.XSDHelper.ChecXSD("ZBJMFKSK", _areaCode, zbDic["ZBJMFKSK"], "", "", _xsdCheckPath, false);
-                            if (!Convert.ToBoolean(msgDic["Result"])) { return msgDic; }
                             obj.ImportNXZBJMFKSK("", tfo.FileToStream(zbDic["ZBJMFKSK"]), _db, _conn);
                         }
                         else if (key == "ZBFBFXWJ" && File.Exists(zbDic["ZBFBFXWJ"]))
                         {
-                            msgDic = QingBiaoHelper.XSDHelper.ChecXSD("ZBFBFXWJ", _areaCode, zbDic["ZBFBFXWJ"], "", "", _xsdCheckPath, false);
-                            if (!Convert.ToBoolean(msgDic["Result"])) { return msgDic; }
                             obj.ImportNXZBFBFXWJ("", tfo.FileToStream(zbDic["ZBFBFXWJ"]), _db, _conn);
                         }
                     }
@@ -190,6 +193,16 @@
                 Dictionary<string, string> tbDic = splitZTB.SplitNXTBZipFile(_tbFile);
                 if (tbDic["Result"] == "Success")
                 {
+                    // As with the tender file, all schema checks run before the first import.
+                    foreach (string key in tbDic.Keys)
+                    {
+                        if ((key == "TBXMBM" || key == "TBXMZDSCLBL" || key == "TBWLDMB" || key == "TBWLDXXSKB") && File.Exists(tbDic[key]))
+                        {
+                            msgDic = QingBiaoHelper.XSDHelper.ChecXSD(key, _areaCode, "", tbDic[key], "", _xsdCheckPath, false);
+                            if (!Convert.ToBoolean(msgDic["Result"])) { return msgDic; }
+                        }
+                    }
+
                     foreach (string key in tbDic.Keys)
                     {
                         // Base information is imported without a schema check, as with the tender
@@ -203,28 +216,18 @@
                        
                         else if (key == "TBXMBM" && File.Exists(tbDic["TBXMBM"]))
                         {
-                            msgDic = QingBiaoHelper.XSDHelper.ChecXSD("TBXMBM", _areaCode, "", tbDic["TBXMBM"], "", _xsdCheckPath, false);
-                            // Returning early here stops the loop, so later bid parts are not
-                            // imported.
-                            if (!Convert.ToBoolean(msgDic["Result"])) { return msgDic; }
                             obj.ImportNXTBXMBM("", "", "", tfo.FileToStream(tbDic["TBXMBM"]), _db, _conn);
                         }
                         else if (key == "TBXMZDSCLBL" && File.Exists(tbDic["TBXMZDSCLBL"]))
                         {
-                            msgDic = QingBiaoHelper.XSDHelper.ChecXSD("TBXMZDSCLBL", _areaCode, "", tbDic["TBXMZDSCLBL"], "", _xsdCheckPath, false);
-                            if (!Convert.ToBoolean(msgDic["Result"])) { return msgDic; }
                             obj.ImportNXTBZDSCLBL("", "", "", tfo.FileToStream(tbDic["TBXMZDSCLBL"]), _db, _conn);
                         }
                         else if (key == "TBWLDMB" && File.Exists(tbDic["TBWLDMB"]))
                         {
-                            msgDic = QingBiaoHelper.XSDHelper.ChecXSD("TBWLDMB", _areaCode, "", tbDic["TBWLDMB"], "", _xsdCheckPath, false);
-                            if (!Convert.ToBoolean(msgDic["Result"])) { return msgDic; }
                             obj.ImportNXTBWLDMB("", "", "", tfo.FileToStream(tbDic["TBWLDMB"]), _db, _conn);
                         }
                         else if (key == "TBWLDXXSKB" && File.Exists(tbDic["TBWLDXXSKB"]))
                         {
-                            msgDic = QingBiaoHelper.XSDHelper.ChecXSD("TBWLDXXSKB", _areaCode, "", tbDic["TBWLDXXSKB"], "", _xsdCheckPath, false);
-                            if (!Convert.ToBoolean(msgDic["Result"])) { return msgDic; }
                             obj.ImportNXTBWLDXXSKB("", "", "", tfo.FileToStream(tbDic["TBWLDXXSKB"]), _db, _conn);
                         }
                     }
